Claiming a cup reward is not reliable. A money reward only reaches the player's save when a menu money display happens to be in the scene. If the cup popup is shown anywhere else, the player sees the amount, presses accept, and gets nothing.

The accept path can also run more than once while the popup fades out, for example when the back key and the accept button are both pressed. Each run credits the money again.

The reward should be credited exactly once, whether or not a money display exists. Tests should be able to ask whether the reward was claimed and how much money it was worth.

Today `OnClickAcceptButton` does three things in order. It asks the `PopupManager` to fade the popup out. Then, if `moneyRewardInCent` is positive, it looks up a `MenuMoneyDisplay` with `FindObjectOfType`. Only inside the `if (moneyDisplay)` branch does it fetch `playerSaveData.money`, call `AddMoney` and start the counting animation. Finally it saves.

The crediting is nested inside the check for the display, so the display decides whether the money exists at all. The comment above that block admits this: money is credited only when a `MenuMoneyDisplay` exists in the scene. The display is a piece of presentation. Whether a reward the player has already been shown is actually paid out should not depend on it.

The second weakness is that nothing marks the reward as claimed. `OnBackEvent` forwards to `OnClickAcceptButton(null)`, and the accept button's `onClick` listener also stays registered for as long as the popup lives, including the fade-out. Nothing in these lines stops both paths from running, or either path from running twice. The `PopupManager` may block input during a fade, but I have not checked that, and nothing here depends on it.

Each run fades out again, credits `moneyRewardInCent` again and saves again. Take a reward of 500 cents with a display in the scene, and a player who presses back and then taps accept. The present code adds 500 twice, so the save gains 1000. With no display in the scene, the same reward adds nothing at all, and the save call then persists the unchanged money.

I want the claim to happen once, and I want the money to go into the save whenever there is money to give. I add a private `rewardClaimed` flag next to `moneyRewardInCent`. `OnClickAcceptButton` returns at once if the flag is already set. Otherwise it sets the flag, unhooks itself from the accept button's `onClick`, and then carries on as before: fade out, credit, save.

Unhooking uses the same `UIEventListener.Get(acceptButton).onClick` delegate that `Start` subscribes to, with `-=` instead of `+=`. It needs no new API. It is not strictly needed once the flag exists, but it makes the button inert after the claim rather than relying only on the early return.

I also considered disabling the button's GameObject or collider. Disabling the GameObject would visibly pop the button out of a popup that is still fading, and I don't know how the NGUI setup here treats colliders. The flag plus the listener removal is enough and stays within what the file already does.

The crediting moves into a small private method, `CreditMoneyReward`. It returns early when `moneyRewardInCent` is not positive, which keeps today's `> 0` condition. Otherwise it always calls `AddMoney` on the save data's money. Only afterwards does it look for a `MenuMoneyDisplay`, and if one exists it calls `StartCountingTo(1f, moneySave.GetAllInCents(), true)` exactly as now. The animation target is still the total after adding, so the counting behaviour in the menu scene does not change.

The comment that described the old "only with a display" rule moves onto this method and now states the new rule. The header comment at the top of the class also said, without qualification, that accepting credits the money and animates the display. I reword it to say the money is credited once and the display is animated only if the scene has one.

I keep `FadeOutPopup` before the crediting, and the save after it, in the same order as today. On the first claim, the sequence of outward effects is therefore identical to the present code whenever a display exists. The only visible differences come in the two broken cases: a missing display, and a repeated claim.

The repeated claim now also skips the second `FadeOutPopup` and the second `Save`. I think that is right. Fading out a popup that is already fading is at best redundant. A second save of unchanged data costs a write and gains nothing.

One edge case is a back event before `Start` runs. In that case `acceptButton` is still null, so the unhook is guarded by a null check. `moneyRewardInCent` would also still be 0, so nothing would be credited. That matches today's behaviour for that ordering. Since `Start` runs on the first frame after `Create` instantiates the prefab, that ordering is probably not reachable in practice anyway. `OnBackEvent` itself keeps calling `base.OnBackEvent()` and then the accept handler. I only extend its comment to note that a call after the claim does nothing.

For tests, the league and menu scene tests already find the popup with `FindObjectOfType<PopupCupReward>()`. Right now they have no way to ask it anything about the reward. I add two read-only properties, `IsRewardClaimed` and `MoneyRewardInCent`, backed by the existing fields. They change no behaviour, and they let a test assert the outcome directly instead of inferring it from the save.

A test should pin down four things. First, for a trophy whose reward is a dollar or coin package, claiming once raises the saved money by exactly `MoneyRewardInCent`. Second, calling `OnBackEvent` and then `OnClickAcceptButton` leaves the money raised by that amount only once, with `IsRewardClaimed` true after the first call. Third, in a scene without a `MenuMoneyDisplay`, the money still arrives. Fourth, for an item reward `MoneyRewardInCent` is 0 and the saved money is unchanged.

Under the new code, the back-then-accept example with 500 cents adds 500 once and saves once. The no-display example with 500 cents adds 500 and saves it, where the present code adds nothing.

Nothing that callers pass changes. `Create(trophy, captainHelper)` keeps its signature. `Start` is untouched, so the trophy sprite, labels and leaderboard push stay as they are. `OnFadeOutDone` still creates the captain's cup-won message after the single fade-out.

@@ -1,9 +1,9 @@
 /*
  * Shows the reward for a league cup trophy. Create loads and instantiates the popup prefab and
  * stores the trophy and captain helper; Start then assembles the matching reward item, sets the
- * trophy sprite and fills the labels. Accepting, or the back event, fades the popup out, credits
- * any money reward, animates the menu money display and saves. After the fade-out, the captain
- * helper, if set, shows its cup-won message.
+ * trophy sprite and fills the labels. Accepting, or the back event, claims the reward once: it
+ * fades the popup out, credits any money reward, animates the menu money display if the scene
+ * has one and saves. After the fade-out, the captain helper, if set, shows its cup-won message.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -12,6 +12,7 @@
   private GameObject acceptButton;
 
   private int moneyRewardInCent;
+  private bool rewardClaimed;
   private LeagueManager.Trophy trophy;
 
   private CaptainHelperController currentCaptainHelper;
@@ -28,6 +29,16 @@
   public void Init(LeagueManager.Trophy trophy, CaptainHelperController captain) {
     this.trophy = trophy;
     currentCaptainHelper = captain;
+  }
+
+  // True once the reward has been claimed through the accept button or the back event.
+  public bool IsRewardClaimed {
+    get { return rewardClaimed; }
+  }
+
+  // The money this popup credits in cents, 0 for item rewards or before Start has run.
+  public int MoneyRewardInCent {
+    get { return moneyRewardInCent; }
   }
 
   private void Start() {
@@ -90,20 +101,37 @@
   }
 
   public void OnClickAcceptButton(GameObject go) {
+    // The accept button and the back event can both reach this while the popup fades out, so
+    // the reward is claimed only once.
+    if (rewardClaimed) {
+      return;
+    }
+    rewardClaimed = true;
+    if (acceptButton != null) {
+      UIEventListener.Get(acceptButton).onClick -= OnClickAcceptButton;
+    }
+
     Singleton<PopupManager>.SharedInstance().FadeOutPopup(this);
-    // Money is credited only when a MenuMoneyDisplay exists in the scene, and that display then
-    // counts toward the new total.
-    if (moneyRewardInCent > 0) {
-      MenuMoneyDisplay moneyDisplay = GameObject.FindObjectOfType<MenuMoneyDisplay>();
-      if (moneyDisplay) {
-        var moneySave = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.money;
-        moneySave.AddMoney(moneyRewardInCent);
-        moneyDisplay.StartCountingTo(1f, moneySave.GetAllInCents(), true);
-      }
-    }
+    CreditMoneyReward();
 
     // Saves even when no money was credited.
     Singleton<UserProfile>.SharedInstance().GetSaveData().Save();
+  }
+
+  // Money goes into the save data whether or not a MenuMoneyDisplay exists in the scene; a
+  // display, if found, then counts toward the new total.
+  private void CreditMoneyReward() {
+    if (moneyRewardInCent <= 0) {
+      return;
+    }
+
+    var moneySave = Singleton<UserProfile>.SharedInstance().GetSaveData().playerSaveData.money;
+    moneySave.AddMoney(moneyRewardInCent);
+
+    MenuMoneyDisplay moneyDisplay = GameObject.FindObjectOfType<MenuMoneyDisplay>();
+    if (moneyDisplay) {
+      moneyDisplay.StartCountingTo(1f, moneySave.GetAllInCents(), true);
+    }
   }
 
   public override void OnFadeInDone() {
@@ -121,7 +149,8 @@
 
   public override void OnBackEvent() {
     base.OnBackEvent();
-    // Passes null as the button object, which OnClickAcceptButton never reads.
+    // Passes null as the button object, which OnClickAcceptButton never reads. Once the reward
+    // is claimed, this call does nothing more.
     OnClickAcceptButton(null);
   }
 }
